When the font header table cannot be read, the caller gets an InvalidOperationException with the generic wrong-header-format message and the original error inside, but nothing says which header field was being read when it failed. For a truncated or shifted table this is the one fact needed to tell how far the data got. The thrown exception should carry the name of the failing field in its Data, under a public, documented key (FailedFieldKey). The message, the exception type and the inner exception must stay exactly as they are today.

ReadFields fills seventeen public fields in a fixed order. Version is read with ReadInt32Value. Width through ScaleX and Format use ReadInt16Value and ReadUInt16Value. Left through Padding use ReadShort, and Checksum uses ReadUShort. The whole sequence sits in one try block. The catch takes any Exception and throws a new InvalidOperationException built from ErrorMessages.GetWrongHeaderFormat(), with the original as the inner exception. The comment in the catch states that design choice: callers see one exception type whatever the cause. The cost is that the wrapper says nothing about where in the sequence the failure happened.

That position matters here. The comment in the try points out that each read advances the stream. Which field fails therefore tells how many bytes were consumed before the trouble started. From the read widths, Version covers bytes 0 to 3 and each later field takes two bytes, so Checksum starts at byte 34. Suppose a table holds only 34 bytes and the container probably throws at end of data. Today the result is the generic message plus an inner exception that most likely names only the stream problem. The inner exception cannot name the header field, because the container does not know which field it is serving.

I want to keep the type, the message and the inner exception unchanged, since callers may catch InvalidOperationException or compare the text. The natural place for extra detail is the wrapper's Data dictionary. It is part of every Exception, needs no new type and no import, and leaves every existing property alone. I put the field name there under a public constant, FailedFieldKey, so callers do not need to hard-code the string.

One alternative is a public property on HeaderRecord recording the last field read. It does not work for the main path: ReadFields runs inside the constructor, so when it throws, the caller never gets the instance. CompiledFont assigns this.Os2 = new HeaderRecord(this), and on failure that assignment never happens. The information has to travel with the exception.

Another alternative is to rewrite the reads to go through a helper that takes a name. That would touch every line the in-code comment warns about reordering, and it would mix five different container methods behind one wrapper. Instead I declare a local field string before the try, and set it to the field's name on the line before each read. The reads themselves stay exactly as they are, in the same order. The local has to live outside the try so the catch can see it. In the catch, I build the same InvalidOperationException as before, store field under FailedFieldKey, and throw it.

Edge cases: the first assignment happens before any read, so the recorded name is never null when a read fails. If container itself were unusable, the failure would surface on the Version line, and Version is what gets recorded. That is accurate, because nothing was read. If ReadFields is called again on a live instance, the same tracking applies, since the local starts fresh on each call. The value stored is a plain string, so Data accepts it without trouble. The file's opening comment describes the failure behaviour, so it needs a clause about the new Data entry. The comment in the try gets a sentence explaining why the name is set before each read.

Two examples. A table of only two bytes fails on Version: today that gives the generic message; afterwards the same message, with Data["HeaderRecord.FailedField"] equal to "Version". A 34-byte table fails on Checksum, assuming the container throws when data runs out: today again only the generic message; afterwards Data holds "Checksum" under that key. A complete table throws nothing either way, and every field gets the same value as before.

A test should feed truncated tables of several lengths and assert three things. The exception is still InvalidOperationException with the wrong-header-format message and a non-null inner exception. Data[FailedFieldKey] names the expected field: Version for lengths below four bytes, Width for four or five bytes, and so on up to Checksum for 34 or 35 bytes. A full table still parses without any exception.

@@ -2,7 +2,8 @@
  * Reads a fixed-layout font header table as soon as the record is constructed, taking values from
  * the container stream field by field in declaration order. Any failure while reading is rethrown
  * as an InvalidOperationException with a wrong-header-format message, keeping the original as the
- * inner exception.
+ * inner exception and recording the name of the field being read in the exception's Data under
+ * FailedFieldKey.
  */
 using System;
 
@@ -27,6 +28,12 @@
     public ushort Checksum;
 
     /// <summary>
+    /// Key under which a read failure records, in the thrown exception's Data, the name of the
+    /// header field that was being read when the failure happened.
+    /// </summary>
+    public const string FailedFieldKey = "HeaderRecord.FailedField";
+
+    /// <summary>
     /// ReadFields runs inside the constructor, so container must already be usable once the base
     /// constructor returns with the owning font and the table tag.
     /// </summary>
@@ -37,33 +44,54 @@
 
     public void ReadFields()
     {
+        string field = null;
         try
         {
             // Each read advances the stream, so reordering or removing any of these lines would
-            // shift every later field.
+            // shift every later field. The name is set before each read so that a failure can
+            // report which field it happened in.
+            field = "Version";
             this.Version = container.ReadInt32Value();
+            field = "Width";
             this.Width = container.ReadInt16Value();
+            field = "Height";
             this.Height = container.ReadInt16Value();
+            field = "Depth";
             this.Depth = container.ReadInt16Value();
+            field = "Format";
             this.Format = container.ReadUInt16Value();
+            field = "OffsetX";
             this.OffsetX = container.ReadInt16Value();
+            field = "OffsetY";
             this.OffsetY = container.ReadInt16Value();
+            field = "ScaleX";
             this.ScaleX = container.ReadInt16Value();
+            field = "Left";
             this.Left = container.ReadShort();
+            field = "Top";
             this.Top = container.ReadShort();
+            field = "Right";
             this.Right = container.ReadShort();
+            field = "Bottom";
             this.Bottom = container.ReadShort();
+            field = "HalfWidth";
             this.HalfWidth = container.ReadShort();
+            field = "HalfHeight";
             this.HalfHeight = container.ReadShort();
+            field = "Spacing";
             this.Spacing = container.ReadShort();
+            field = "Padding";
             this.Padding = container.ReadShort();
+            field = "Checksum";
             this.Checksum = container.ReadUShort();
         }
         catch (Exception exception)
         {
             // Callers see one exception type for any read failure in this table, whatever the
-            // underlying cause.
-            throw new InvalidOperationException(ErrorMessages.GetWrongHeaderFormat(), exception);
+            // underlying cause; the failing field is recorded in Data under FailedFieldKey.
+            InvalidOperationException wrapped = new InvalidOperationException(ErrorMessages.GetWrongHeaderFormat(), exception);
+            wrapped.Data[FailedFieldKey] = field;
+            throw wrapped;
         }
     }
 }
